Persisted settings are filed under a name built from a control's type and its own name. Two controls of the same type that share a name in different views, or have no name at all, therefore end up with the same settings and overwrite each other.

A view should be able to give a control its own name for persistence, directly in XAML, without touching the control's regular name. Only plain identifiers should be accepted, and anything else refused. Controls that set nothing must keep the names they have today, so saved settings are still found. Providers with their own naming stay as they are.

GetElementName starts from element.GetType().Name and, when the element is a FrameworkElement with a non-empty Name, appends a hyphen and that Name. Nothing else about the element enters the text at this point. The window it sits in, the user control around it and the data it shows all leave no trace in the result.

That makes collisions easy to produce. A DataGrid called Grid in one view and a DataGrid called Grid in another both give DataGrid-Grid. Two DataGrids without any name both give plain DataGrid. The persistence behavior reads and saves with provider.ProviderId, provider.ElementId and this name, and the first two are probably identical for controls of one type, so such controls share one record and the last one saved wins.

The optional control number is documented as the way to tell several controls of one type apart, but it does not help here. The behavior calls GetElementName with the element alone, both when it reads and when it saves. Even if it passed a number, that number would have to come from somewhere stable across sessions, and load order is not that. The party that really knows which grid is which is the author of the view.

So I want the view to state the name, and an attached property is the natural form for that in WPF. I register PersistenceName on ElementPersistenceProvider with a static getter and setter, which makes it usable from XAML on any element. The class being abstract is no obstacle, because attached properties need only the static members. The default is null, meaning that the view has said nothing.

I consider deriving a scope automatically by walking up to the enclosing window or user control, and decide against it. It would change the name of every control already persisted, so saved settings would no longer be found. It is also fragile in time: if settings are saved while an element is leaving the tree, the walk could end somewhere other than it did on load. An inheriting property set on the view root has the same weakness. A value set directly on the control stays with it, whatever happens to its parents.

The explicit name takes the place of Name in the result and is not added as a further part. With PersistenceName set to OrderLines, the first grid from above gives DataGrid-OrderLines, where the present code gives DataGrid-Grid; the other grid, left alone, still gives DataGrid-Grid. Keeping the same shape has a second benefit. If someone renames a control from Grid to OrdersGrid, the present code moves it to DataGrid-OrdersGrid and its old settings are orphaned. Setting the persistence name to Grid keeps it at DataGrid-Grid.

Free text in that slot would be a mistake, though. A hyphen already joins the type to the name, and a control number is probably joined on the same way, so a name such as Orders-1 could be confused with a control named Orders that carries number 1. A name starting with a digit has a similar problem, since 42 on its own would look like an unnamed control with number 42. I therefore accept only letters, digits and underscores, with no digit in front, which is close to what a XAML name may contain anyway.

The check belongs in the validation callback of the dependency property. A bad value is then refused where it is set, with the ArgumentException that WPF raises for an invalid property value, and not discovered later as odd entries among the saved settings. Null and the empty string pass, and both mean that the element falls back to its own Name. That lets a view clear the value and keeps a binding that delivers an empty string harmless. The callback uses All over the characters, so System.Linq has to be imported.

I put the choice between the two names into a small protected method, GetElementIdentifier, which GetElementName then uses. The reason for a separate method is that ProductionEditorPersistenceProvider overrides GetElementName. Such an override keeps its own result and does not pick up the new property by itself, and I do not want to alter that silently. With the method available, an override can honour the view's name when its maintainer decides to, and the summary of GetElementName says so.

For elements that set nothing, the result is the same as before. The method returns the element's Name, the existing emptiness test still decides whether a hyphen is written, and a DependencyObject that is not a FrameworkElement yields null and gets only its type name. There is one small widening: an object that is not a FrameworkElement can now carry an identifier too, but only if someone sets the property on it.

Two limits remain, and I accept them. The property does not guarantee uniqueness: two grids given the same persistence name share their settings, which can even be what a view wants. And the name is read whenever GetElementName runs, so a value that changes between load and save sends the settings to another record. A constant in XAML avoids that; a binding that depends on the data context has to be used with care, and whether that context is still there at the moment of saving would have to be checked.

Tests should first pin the unchanged names: a DataGrid named Grid gives DataGrid-Grid and an unnamed one gives DataGrid. Then the same grid with PersistenceName OrderLines should give DataGrid-OrderLines, and setting it back to null or to an empty string should restore DataGrid-Grid. For validation, Orders_2 and _orders are accepted, while Orders-1, 42 and a name with a space are refused with an exception. These tests need an STA thread, because they create real controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PRIVARA.PhdSql.Tables.Users;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for per-control-type persistence; derived classes say how settings are read from and
-	/// applied to one control type.
+	/// applied to one control type. A view can set the attached property PersistenceName on a control
+	/// to keep its settings apart from those of other controls with the same type and name.
 	/// </summary>
 	public abstract class ElementPersistenceProvider
 	{
@@ -21,6 +23,49 @@
 		#endregion
 
 
+		#region Attached Properties
+
+		/// <summary>
+		/// Name under which the settings of an element are persisted, used in place of its own name.
+		/// Default: null, the element is persisted under its own name.
+		/// </summary>
+		public static readonly DependencyProperty PersistenceNameProperty = DependencyProperty.RegisterAttached(
+			"PersistenceName",
+			typeof(string),
+			typeof(ElementPersistenceProvider),
+			new PropertyMetadata(default(string)),
+			IsValidPersistenceName);
+
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+		public static string GetPersistenceName(DependencyObject element)
+		{
+			return (string)element.GetValue(PersistenceNameProperty);
+		}
+
+		public static void SetPersistenceName(DependencyObject element, string value)
+		{
+			element.SetValue(PersistenceNameProperty, value);
+		}
+
+		/// <summary>
+		/// Accepts letters, digits and underscores without a leading digit, so that the name cannot be
+		/// confused with the hyphens and the control number in the element name. Null or empty means not set.
+		/// </summary>
+		private static bool IsValidPersistenceName(object value)
+		{
+			string name = (string)value;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return true;
+			}
+
+			return !char.IsDigit(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
+
+		#endregion
+
+
 		#region protected Constructor
 
 		/// <summary>
@@ -93,7 +138,9 @@
 		#region Public Virtual Functions
 
 		/// <summary>
-		/// Builds the persistence name of an element from its type and name.
+		/// Builds the persistence name of an element from its type and its identifier, which is the
+		/// PersistenceName set by the view or else the element's own name. Overrides that want to
+		/// honour the PersistenceName have to call <see cref="GetElementIdentifier"/> themselves.
 		/// </summary>
 		/// <param name="element">Element to name.</param>
 		/// <param name="controlNumber">Optional Control Number if there is more than one control of this type to differ between.</param>
@@ -106,9 +153,11 @@
 			{
 				name += element.GetType().Name;
 
-				if (element is FrameworkElement fElement && !string.IsNullOrEmpty(fElement.Name))
+				string identifier = GetElementIdentifier(element);
+
+				if (!string.IsNullOrEmpty(identifier))
 				{
-					name += $"-{fElement.Name}";
+					name += $"-{identifier}";
 				}
 			}
 
@@ -123,6 +172,27 @@
 			}
 
 			return name;
+		}
+
+		#endregion
+
+		#region Protected Functions
+
+		/// <summary>
+		/// Gets the part of the persistence name that tells elements of the same type apart.
+		/// </summary>
+		/// <param name="element">Element to identify.</param>
+		/// <returns>The PersistenceName if set, else the element's own name; null or empty if it has neither.</returns>
+		protected static string GetElementIdentifier(DependencyObject element)
+		{
+			string persistenceName = GetPersistenceName(element);
+
+			if (!string.IsNullOrEmpty(persistenceName))
+			{
+				return persistenceName;
+			}
+
+			return (element as FrameworkElement)?.Name;
 		}
 
 		#endregion
